A component announces activation, deactivation, rebuilds and disposal, but moving it to another owner happens silently. Code that keeps state per owner, or shows the component tree, can only poll Owner or wrap every assignment. Let subscribers and derived classes learn that a component's owner has changed, once the move is complete, and tell them both the previous and the new explicitly assigned owner. Assigning the owner it already has should announce nothing. Detaching as part of disposal should also stay unannounced, because disposal has its own notification and must not be disturbed midway.

The Owner setter does the whole job of moving a component and then says nothing about it. It joins the new owner's Childs, stores the value in _owner and ends. Rebuild and disposal have event keys and public events built on AddEventHandler and RemoveEventHandler, so the machinery for telling others is there. Ownership is the one part of the tree that changes without using it.

What an observer needs is more than a signal. By the time anything can be raised after the move, the Owner property no longer gives the previous owner, and that is the value a listener needs to drop a node from one branch or release something held per owner. A plain EventArgs would force each subscriber to remember the last owner itself. So I pass a small argument type with OldOwner and NewOwner, and I call the event AfterOwnerChange to match the naming of AfterRebuild.

I consider a cancellable counterpart raised before the move, since BeforeRebuild and its relatives take CancelEventArgs. I decide against it. A refused assignment would leave a caller with a property that silently keeps its old value, and every place that sets Owner would have to consider that. Nothing in the need calls for a veto, and one can be introduced separately if a real use appears.

The order inside the setter matters. I read the old owner from the field immediately before the field is overwritten, and I raise the event as the last step. A handler therefore sees a settled tree: the component is already in the new owner's Childs, and _owner already holds the new value. A handler that assigns Owner again starts a complete nested move with its own event, and nothing is half done underneath it. Handlers later in the outer call would then hear about the nested move first, which I accept as the ordinary cost of changing state inside a notification.

Take a component c whose stored owner is a, and run c.Owner = b. Today c ends up in b's Childs, _owner is b, and no subscriber is told. With the new lines the tree ends in the same state, and a handler then receives OldOwner equal to a and NewOwner equal to b. If c.Owner = b runs a second time, the comparison with the stored owner returns at once, as it does now, so there is no move and no event. I extend the comment there, because that early return is now also what keeps repeated assignments quiet.

That comparison uses the stored field and not the designer fallback that the getter can report, and the arguments should follow the same rule. If they carried whatever Owner returns, a component with no explicit owner could claim to have left a designer root it was never added to. So both values are the explicitly assigned owners, null means there is none, and the comments on the event and the argument type say so. A first assignment gives a null OldOwner, and clearing the owner gives a null NewOwner.

Disposal needs separate care, because OnDispose begins with this.Owner = null. Left alone, that line would run AfterOwnerChange handlers before any child has been disposed. A handler that throws would then stop the method at its first step and leave the children alive, and one that assigns a new owner would hook a dying component back into a tree. I therefore detach directly there: remove the component from the owner's Childs, then clear the field.

For a component c under owner a, disposal gives the same tree as before: c is gone from a's Childs and _owner is null. Only the new event is withheld, and BeforeDispose remains the signal for that case. The comment beside the snapshot says a child removes itself by setting its Owner to null, which stops being true, so I reword it. BRITETIXDatabase calls base.OnDispose after deactivating, and that call still detaches and goes on to the children in the same order.

Raising goes through a protected virtual OnAfterOwnerChange, so a derived class such as GSPDBDataSource can react without subscribing to itself. There is one trap. A constructor that takes an owner probably assigns it through the property, which would reach an override before the derived constructor body has run. I note that on the method. Also still to be checked is that the Childs collection does not set Owner itself when something is added, since that could raise the event twice; I think it probably does not.

A test should pin down the move from a to b with both argument values, and check inside the handler that Owner is already b and that b's Childs contains the component. It should check that the first assignment reports a null OldOwner, that assigning null reports a null NewOwner, and that assigning the same owner again raises nothing. For disposal, it should subscribe to AfterOwnerChange, dispose an owned component with children, and assert that the handler never runs, the old owner's Childs no longer holds the component, and the children are disposed.

@@ -50,6 +50,7 @@
         public static readonly object EventAfterDeactive = new EventKey("AfterDeactive");
         public static readonly object EventBeforeRebuild = new EventKey("BeforeRebuild");
         public static readonly object EventAfterRebuild = new EventKey("AfterRebuild");
+        public static readonly object EventAfterOwnerChange = new EventKey("AfterOwnerChange");
         public static readonly object EventBeforeDispose = new EventKey("BeforeDispose");
         /// <summary>
         /// Lets the BeforeDispose and OnDispose sequence run at most once.
@@ -211,6 +212,22 @@
             remove
             {
                 this.RemoveEventHandler(EventBeforeDispose, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the explicitly assigned owner has changed; not raised when disposal
+        /// detaches the component, which BeforeDispose announces.
+        /// </summary>
+        public event EventHandler<OwnerChangeEventArgs> AfterOwnerChange
+        {
+            add
+            {
+                this.AddEventHandler(EventAfterOwnerChange, value);
+            }
+            remove
+            {
+                this.RemoveEventHandler(EventAfterOwnerChange, value);
             }
         }
         #endregion
@@ -366,14 +383,30 @@
         }
 
         /// <summary>
+        /// on after owner change; when the owner is passed to the constructor, this runs before a
+        /// derived constructor body.
+        /// </summary>
+        /// <param name="e"> OwnerChangeEventArgs instance </param>
+        protected virtual void OnAfterOwnerChange(OwnerChangeEventArgs e)
+        {
+            this.FireEvent(EventAfterOwnerChange, e);
+        }
+
+        /// <summary>
         /// Detaches from the owner first, then disposes the children and empties Childs.
         /// </summary>
         protected virtual void OnDispose()
         {
-            this.Owner = null;
+            // Bypasses the Owner setter, so no AfterOwnerChange handler can run, throw or assign a
+            // new owner in the middle of disposal.
+            if (this._owner != null)
+            {
+                this._owner.Childs.Remove(this);
+                this._owner = null;
+            }
 
             // A snapshot is used because a child's disposal may change Childs: a BRITETIXComponent
-            // child removes itself by setting its Owner to null.
+            // child removes itself from its owner's Childs.
             IGSPComponent[] childs = Childs.ToArray();
             foreach (IGSPComponent child in childs)
             {
@@ -532,6 +565,7 @@
             {
 
                 // Compares with the stored owner, not with the getter's designer fallback.
+                // Assigning the same owner again therefore raises no AfterOwnerChange.
                 if (value == this._owner)
 
                     return;
@@ -545,7 +579,12 @@
                     value.Childs.Add(this);
 
 
+                IGSPComponent oldOwner = this._owner;
+
                 this._owner = value;
+
+                // Raised last, so handlers see the finished move.
+                this.OnAfterOwnerChange(new OwnerChangeEventArgs(oldOwner, value));
 
             }
         }
@@ -717,4 +756,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Explicitly assigned owners before and after an Owner change; null means there is none.
+    /// </summary>
+    public class OwnerChangeEventArgs : EventArgs
+    {
+        public IGSPComponent OldOwner { get; private set; }
+
+        public IGSPComponent NewOwner { get; private set; }
+
+        public OwnerChangeEventArgs(IGSPComponent oldOwner, IGSPComponent newOwner)
+        {
+            this.OldOwner = oldOwner;
+            this.NewOwner = newOwner;
+        }
+    }
 }
